The width and height dimension lines on the box component are pushed away from the shape by a distance based on its length, not on the size they measure. A long, thin, low box gets its width and height labels far from the body, while a wide or tall box with a short length gets them cramped. Each line's offset should follow its own dimension, as the length line already does.

In Generate, all three dimension lines choose an offset: 0.5, or the dimension times 0.1 once it is above 3. For the length line this uses `length`, which is correct. The width and height blocks copy the same condition and also test and scale `length`. The comments above them even say so: "This offset also follows length, not width" and "The height line's offset is likewise taken from length." So the gap between a width or height line and the body grows with a dimension that has nothing to do with that line. Callers such as the retaining-wall models set `jiChu.length` to a sum of several widths, which can easily pass 3, while `high` stays small. In those cases the height label drifts away from a short edge.

The fix keeps the rule and changes only its input. The width block tests `width > 3` and uses `width * 0.1f`. The height block tests `high > 3` and uses `high * 0.1f`. I considered one shared offset taken from the largest dimension, which would keep all labels evenly spaced. But that would also move the length line, which already behaves correctly, and it does not match the per-dimension rule the length block sets out. Keeping each block self-contained also fits the file's style, where every dimension block is written out in full.

Two examples. With length 10, width 1 and high 0.5, the width and height lines now both get offset 10 × 0.1 = 1.0. That is the full width of the face being measured. After the fix both get the base 0.5, and the length line keeps 1.0. With length 1, width 8 and high 10, the width and height lines now both use 0.5. After the fix the width line gets 0.8 and the height line gets 1.0, so the spacing scales with the edges they annotate.

The boundary stays strictly greater than 3, so a width or height of exactly 3 still gives 0.5, the same as the length rule. Nothing changes for labels, the early returns on an empty `lineNames` or a zero dimension, line endpoints, or offset directions (+y for width, −x for height). Only the offset size changes, and only when width or height differs from length on either side of 3. The two misleading comments must be rewritten, because after the change they would be false.

A test should build the component with `lineNames` of three entries and a length above 3 with a small width and height. It should check that the width and height line objects get an offset of 0.5 while the length line gets length × 0.1. It should also check the reverse case, where a width or height above 3 scales its own offset.

@@ -138,11 +138,11 @@
             if (strs[1] != "")
             {
                 float offset = 0.5f;
-                // This offset also follows length, not width, with the same 0.5 or length × 0.1
-                // rule.
-                if (length > 3)
+                // This offset follows width with the same rule as the length line: 0.5 up to a
+                // width of 3, then width × 0.1.
+                if (width > 3)
                 {
-                    offset = length * 0.1f;
+                    offset = width * 0.1f;
                 }
                 // The width line runs along z across the top face, at height high.
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3(0, high,0), new UnityEngine.Vector3(0, high, width), new UnityEngine.Vector3(0, offset, 0), $"{strs[1]}:{(width * 1000).ToString()}mm");
@@ -151,10 +151,11 @@
             if (strs[2] != "")
             {
                 float offset = 0.5f;
-                // The height line's offset is likewise taken from length.
-                if (length > 3)
+                // The height line's offset likewise follows high: 0.5 up to a height of 3, then
+                // high × 0.1.
+                if (high > 3)
                 {
-                    offset = length * 0.1f;
+                    offset = high * 0.1f;
                 }
                 // Rises from the origin to high, offset toward -x.
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, high, 0), new UnityEngine.Vector3(-offset, 0, 0), $"{strs[2]}:{(high * 1000).ToString()}mm");
